GUIMisc.ClearBackFunction always removes whatever back-button override is on top, no matter who registered it. When one screen opens over another and the lower one closes first, its clear takes away the upper screen's override and leaves its own behind, so the Android back key then runs an action for something already gone. Callers need to be able to pass ClearBackFunction the function they registered and have exactly that one withdrawn, wherever it sits, and be told whether it was found. Calling it without an argument must keep working as it does today.

The back-button overrides live in a static Stack of Action. RegisterBackFunction pushes a function unless the same one is already on top, Update runs the top one when Escape is pressed, and ClearBackFunction pops. The comment beside the pop admits the weakness: only the top entry goes, whichever caller registered it. That is right only when overrides are cleared in exactly the reverse order of their registration.

Nothing enforces that order. The asset viewer, the help bubbles and the settings menu each register a function and clear later, and the onboarding code calls the clear as well. These are separate pieces of UI, and they probably can overlap. Whether a given pair really closes out of order has to be checked in those classes, but the present interface gives them no way to be safe if it happens.

Take two functions, A registered first and B second. If A's owner closes first and calls ClearBackFunction, the stack goes from A, B to just A. B's screen is still open, yet Escape now runs A, whose screen has closed. When B's owner clears in turn, A goes and the stack is empty. The final state looks fine, but between the two calls the back key does the wrong thing.

I want the owner to be able to name its function. With the new form, clearing A on the same sequence finds it at index 0 and removes it, leaving B on top, so Escape still runs B. Clearing B afterwards leaves the collection empty and Escape falls through to the exit dialog. If the owners close in the usual order instead, naming B and then A gives the same states that two plain clears give today.

An overload of ClearBackFunction is the natural place for this. The existing call has no argument and returns nothing, and every present caller uses it that way, so it has to keep compiling and keep removing the top entry. Making the existing form smarter is not an option, since without an argument it cannot know who is calling. Callers can move to the new form one at a time.

The alternative that the code suggests is to keep the Stack and, for a targeted clear, pop entries into a temporary one until the match turns up, then push them back. It works, but it is a roundabout way to delete one element, and a Stack offers no direct removal below its top. A List with the last entry treated as the top supports both operations plainly. The cost is that registration, the plain clear and Escape handling must address the last index themselves, which is one subtraction in each. System.Collections.Generic is already in use for the Stack.

The field's name has to stay as it is. The test support code resets it to null by reflection, looking it up as overrideBackButtonFunctionality among the non-public static fields. Setting null is just as valid for a List as for a Stack, so changing the type is harmless there while renaming would break it. Awake still creates the collection only when it is null, so overrides keep surviving later instances.

Matching relies on delegate equality, the same notion the registration check already uses when it compares the top with the new function. For a method group such as the help bubbles' DeleteHelpBubbles, two delegates over the same method and the same object are equal, so the owner can simply pass the method again. A lambda is different: one written out a second time at the clearing site is another function and does not match. The asset viewer and settings menu register lambdas, so they would have to hold on to the delegate before they could use the named form. That is easy to trip over, so I state it in the comment above the overload.

The same function can appear more than once, because registration only refuses a repeat of the current top. With A, B, A the question is which A to remove. I search from the top and remove a single entry, so the most recent registration goes first and the order becomes A, B. Removing all matches would undo a registration that its owner has not yet given up. Withdrawing B from that sequence leaves A, A, which is also correct: two registrations were accepted and two clears are needed to undo them.

A function that is not registered, perhaps because a plain clear has already taken it, should leave everything alone. The new form then returns false, and true when it removed something. I prefer that to an exception, because the plain clear already ignores an empty collection and closing code should be free to run twice. The result lets a caller that cares notice that its override had gone, and everyone else can ignore it.

Registration and Escape handling must come out exactly as before. An empty collection still accepts any function, and a non-empty one still rejects only what equals its last entry. In Update the delegate is read from the list before it is invoked, so an override that clears itself while running stays safe, as it was with Peek. It also remains registered after running unless something clears it. The comments that speak of a stack and of popping need to follow the new storage, including the summary at the head of the class.

Tests should register A and B, clear A by name, expect true, and confirm that Escape would run B. They should also clear an unknown function and expect false with both entries intact, clear A from A, B, A and find A, B left, and clear by passing a method group a second time. A last pair should pin the old behaviour: a plain clear of A, B leaves A, and a plain clear of an empty collection does nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds app-wide UI state next to the scene's EventSystem: a static interactable flag that raises
- * checkIfInteractable on every set, and a static stack of back-button overrides. While
- * interactable is true, Update reacts to Escape (the Android back key) by running the top
- * override, or by opening a localized exit dialog that quits on "yes" when no override exists.
+ * checkIfInteractable on every set, and a static list of back-button overrides whose last entry
+ * is the top one. While interactable is true, Update reacts to Escape (the Android back key) by
+ * running the top override, or by opening a localized exit dialog that quits on "yes" when no
+ * override exists. Overrides are withdrawn either from the top or by naming the function.
  * Awake must run before RegisterBackFunction, ClearBackFunction or CheckTouch are used, since it
- * creates the stack and stores the EventSystem they rely on.
+ * creates the list and stores the EventSystem they rely on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,15 +33,17 @@
     }
 
     // ANDROID BACK BUTTON FUNCTIONALITY
-    static Stack<System.Action> overrideBackButtonFunctionality;
+    // Ordered from oldest to newest; the last entry is the top one, which Escape runs. This is a
+    // list and not a Stack because an override may also be withdrawn from below the top.
+    static List<System.Action> overrideBackButtonFunctionality;
     static EventSystem currentEventSystem;
 
     protected void Awake()
     {
-        // The stack is static and created only once, so overrides already registered survive the
+        // The list is static and created only once, so overrides already registered survive the
         // Awake of later instances.
         if(overrideBackButtonFunctionality == null) {
-            overrideBackButtonFunctionality = new Stack<Action>();
+            overrideBackButtonFunctionality = new List<Action>();
         }
 
         currentEventSystem = GetComponent<EventSystem>();
@@ -64,34 +67,48 @@
     }
 
     public static void RegisterBackFunction(Action newFunction) {
-        if(overrideBackButtonFunctionality.Count > 0) {
-            // A function already on top is not pushed twice, though the same function may still
-            // sit deeper in the stack.
-            if(overrideBackButtonFunctionality.Peek() != newFunction) {
-                overrideBackButtonFunctionality.Push(newFunction);
-            }
-        }
-        else {
-            overrideBackButtonFunctionality.Push(newFunction);
+        int top = overrideBackButtonFunctionality.Count - 1;
+
+        // A function already on top is not added twice, though the same function may still sit
+        // deeper in the list.
+        if(top < 0 || overrideBackButtonFunctionality[top] != newFunction) {
+            overrideBackButtonFunctionality.Add(newFunction);
         }
     }
 
     public static void ClearBackFunction() {
         Debug.Log("Called ClearBackFunction!");
-        // Popping an empty stack is ignored; only the top entry is removed, whichever caller
+        // Clearing an empty list is ignored; only the top entry is removed, whichever caller
         // registered it.
-        if(overrideBackButtonFunctionality.Count > 0) {
-            overrideBackButtonFunctionality.Pop();
+        int top = overrideBackButtonFunctionality.Count - 1;
+        if(top >= 0) {
+            overrideBackButtonFunctionality.RemoveAt(top);
         }
+    }
+
+    // Withdraws functionToClear wherever it sits and leaves the other overrides in their order.
+    // Returns false, and changes nothing, when the function is not registered.
+    // A method can simply be passed again, but a lambda has to be the same delegate that was
+    // given to RegisterBackFunction, so its owner must keep a reference to it.
+    public static bool ClearBackFunction(Action functionToClear) {
+        // If the function was registered more than once, only the entry nearest the top goes.
+        int index = overrideBackButtonFunctionality.LastIndexOf(functionToClear);
+        if(index < 0) {
+            return false;
+        }
+
+        overrideBackButtonFunctionality.RemoveAt(index);
+        return true;
     }
 
     void Update() {
         if(Input.GetKeyDown(KeyCode.Escape) && GUIMisc.interactable) {
              if(overrideBackButtonFunctionality.Count> 0)
             {
-                // The override is invoked but not popped, so it keeps handling Escape until
-                // ClearBackFunction removes it.
-                overrideBackButtonFunctionality.Peek()();
+                // The top override is invoked but not removed, so it keeps handling Escape until
+                // either form of ClearBackFunction removes it or another one is put on top.
+                int top = overrideBackButtonFunctionality.Count - 1;
+                overrideBackButtonFunctionality[top]();
             }
             else
             {
